Moving the ground window leaves every tile behind. Each RMap, LMap, UMap or DMap call spawns the three tiles on the new edge but never removes the three on the edge it leaves. Stepping back onto a cell spawns a second, identical tile on top of the first. As the player walks around, the ground object keeps growing, and back-and-forth movement stacks duplicates. The window should really be a 3×3 block: after any sequence of moves, only the nine cells around the centre have tiles, each cell has exactly one, and the tile chosen for each cell stays the same.

Right now Start fills randommap, then runs two nested while loops over datax and datay to call spawn nine times around (Spawnx, Spawny). spawn reads the shared datax and datay and works out the world position as (cell − 500) × mapwid. It instantiates maps[randommap[datax,datay]], moves the result there and parents it under ground. It keeps nothing: once a tile exists, nothing in the component can find it again.

Each of the four move methods shifts the centre by one and calls spawn on the three cells of the leading edge. None of them touches the trailing edge. That alone makes the tile count grow by three on every step. Because spawn also cannot tell whether a cell already has a tile, walking back over old ground instantiates a new copy on top of the old one. The header comment already describes a "3×3 block around (Spawnx, Spawny)", so the intent is clearly a moving window, not a growing carpet.

Take Spawnx and Spawny both 500, as the scene setup sets them, with mapwid 32. Start gives nine tiles, in columns 499 to 501 and rows 499 to 501. With the present lines, RMap makes Spawnx 501 and spawns column 502, so there are twelve tiles. A following LMap makes Spawnx 500 again and spawns column 499, rows 499 to 501. Those three cells already have tiles at x = −32, so there are now fifteen tiles, with three pairs stacked exactly on top of each other and column 502 still hanging around at x = 64.

Under the new behaviour, the same RMap first destroys column 499, then moves the centre and spawns column 502, leaving nine tiles. LMap then destroys column 502, moves back and respawns column 499, again leaving nine. The cells get the same prefab indexes as before, because randommap was filled once in Start and is only read afterwards.

To make this work, the component has to remember which cell owns which tile object. I am choosing a Dictionary keyed by Vector2Int, which needs System.Collections.Generic as a new using at the top. The other option the code itself suggests is a GameObject array shaped like randommap, 1000 by 1000. That works, but it reserves a million references for the nine or so tiles that ever live at once. A third option is to walk ground's children after every move and destroy those far from the centre. That relies on world positions instead of cells, and it would also catch anything else someone parents under ground, which the scene probably does elsewhere. The dictionary holds only the live tiles and answers "does this cell have one" directly.

spawn learns to return early when the cell already maps to a live tile. When it does instantiate, it records the new object under the cell. I test the stored value against null rather than just checking for the key, because Unity's overloaded equality makes a destroyed GameObject compare equal to null. If a tile gets destroyed by some other script, the cell is then treated as empty and gets a fresh tile, instead of staying blank forever. A new despawn method does the reverse for the cell in datax and datay. It destroys the object if it is still alive and always drops the key, so the dictionary never keeps dead entries for cells it has given up.

The four move methods currently repeat the same while loop with only the axis swapped. They also carry dead assignments, such as setting datay to Spawny and then immediately to Spawny−1. Since every method now needs that loop twice, once to unload and once to load, I am pulling it into two small helpers. column walks rows Spawny−1 to Spawny+1 of a given column, and row walks columns Spawnx−1 to Spawnx+1 of a given row. Each takes a flag for spawn or despawn. They keep the existing contract that spawn and despawn read the shared datax and datay fields, so spawn's signature and Start's loops stay as they are. The comment in Start about setting datax and datay before each call stays true.

Order inside each move matters. The trailing edge is removed before the centre moves, using the old centre: column Spawnx−1 for RMap, Spawnx+1 for LMap, row Spawny−1 for UMap and Spawny+1 for DMap. Then the centre moves and the leading edge is spawned exactly where it is today. A horizontal move does not change Spawny, so the column helper's row span is the same for the unload and the load, and the same holds for vertical moves and Spawnx. The removed and added lines are three cells apart, so despawn and spawn never touch the same cell within one move.

Unity's Destroy is deferred to the end of the frame. ground's child count therefore still includes the old tiles until the frame ends. Removing the key immediately is still correct, because the dictionary describes what the window wants, not what the scene hierarchy shows mid-frame. If a move and its reverse happen in the same frame, the respawned cell gets a new object while the old one is still pending destruction. That is a brief overlap, and it is not a lasting duplicate.

Nothing visible to callers changes in signature. RMap, LMap, UMap and DMap keep their names and remain public and parameterless, so the collider's RMap call still works. Spawnx, Spawny, mapwid and ground remain public fields that the scene setup can assign before Start. The only caller-visible difference is the intended one: tiles on the trailing edge disappear, and revisited cells are no longer doubled. The comment inside RMap gets updated to say that column 499 is destroyed when Spawnx goes from 500 to 501, and the file header now mentions the removal and the one-tile-per-cell rule.

One edge I am deliberately leaving as it is: moving the centre near the edge of the 1000 by 1000 grid still indexes randommap out of range, exactly as it does now. That is a separate concern from keeping the window tidy, and a player would have to walk hundreds of cells to reach it.

A test should set Spawnx and Spawny to 500, let Start run, call RMap and wait one frame, then assert that ground has nine children at x of 0, 32 and 64. After LMap and another frame, it should again see nine children, now at x of −32, 0 and 32, with no two children sharing a position. It should also check that the prefab at a given cell is the same one before and after leaving and re-entering it. Repeating the check with UMap and DMap covers the row helper.

@@ -2,8 +2,10 @@
  * Builds the tiled ground. Start picks tile set mapA or mapB from an optional integer in
  * scenesskip.txt under the data path. It fills a 1000×1000 grid with random tile indexes, so a
  * cell always gets the same tile, and spawns the 3×3 block around (Spawnx, Spawny). RMap, LMap,
- * UMap and DMap move that centre one cell and spawn the three tiles on the new edge.
+ * UMap and DMap move that centre one cell, destroy the three tiles on the edge left behind and
+ * spawn the three tiles on the new edge. Each cell holds at most one live tile at a time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class map : MonoBehaviour
@@ -24,6 +26,8 @@
     private int datax;
     private int datay;
     private int maptype = 1;
+    // Live tiles keyed by grid cell, so a cell is never spawned twice and can be destroyed again.
+    private Dictionary<Vector2Int, GameObject> tiles = new Dictionary<Vector2Int, GameObject>();
     void LoadData(){
             string filePath = Application.dataPath+"/scenesskip.txt";
 
@@ -67,6 +71,12 @@
         }
     }
     void spawn(){
+        Vector2Int cell = new Vector2Int(datax,datay);
+        GameObject existing;
+        // A cell that already has a live tile keeps it; a destroyed one compares equal to null.
+        if(tiles.TryGetValue(cell,out existing) && existing != null){
+            return;
+        }
         // Grid cell 500 sits at the world origin: cell (501, 499) lands at (32, -32) with mapwid
         // 32.
         int x = (datax - HorizontalLong/2)*mapwid;
@@ -75,47 +85,66 @@
         GameObject orgmaps = Instantiate(maps[mapnum],transform);
         orgmaps.transform.position = new Vector3(x,y,0);
         orgmaps.transform.SetParent(ground.transform);
+        tiles[cell] = orgmaps;
+    }
+    void despawn(){
+        Vector2Int cell = new Vector2Int(datax,datay);
+        GameObject tile;
+        if(tiles.TryGetValue(cell,out tile)){
+            if(tile != null){
+                Destroy(tile);
+            }
+            tiles.Remove(cell);
+        }
+    }
+    // Runs spawn or despawn on rows Spawny-1 to Spawny+1 of column cx.
+    void column(int cx, bool load){
+        datax = cx;
+        datay = Spawny-1;
+        while(datay < Spawny+2){
+            if(load){
+                spawn();
+            }else{
+                despawn();
+            }
+            datay ++;
+        }
+    }
+    // Runs spawn or despawn on columns Spawnx-1 to Spawnx+1 of row cy.
+    void row(int cy, bool load){
+        datay = cy;
+        datax = Spawnx-1;
+        while(datax < Spawnx+2){
+            if(load){
+                spawn();
+            }else{
+                despawn();
+            }
+            datax ++;
+        }
     }
     
     public void RMap(){
+        // The column behind the centre leaves the 3×3 block before the centre moves.
+        column(Spawnx-1,false);
         Spawnx ++;
-        // Spawnx 500 becomes 501, and tiles spawn in column 502, rows Spawny-1 to Spawny+1.
-        datax = Spawnx+1;
-        datay = Spawny;
-        datay = Spawny-1;
-        while(datay < Spawny+2){
-            spawn();
-            datay ++;
-        }
+        // Spawnx 500 becomes 501: column 499 is destroyed, and tiles spawn in column 502, rows
+        // Spawny-1 to Spawny+1.
+        column(Spawnx+1,true);
     }
     public void LMap(){
+        column(Spawnx+1,false);
         Spawnx --;
-        datax = Spawnx-1;
-        datay = Spawny;
-        datay = Spawny-1;
-        while(datay < Spawny+2){
-            spawn();
-            datay ++;
-        }
+        column(Spawnx-1,true);
     }
     public void UMap(){
+        row(Spawny-1,false);
         Spawny ++;
-        datax = Spawnx;
-        datay = Spawny+1;
-        datax = Spawnx-1;
-        while(datax < Spawnx+2){
-            spawn();
-            datax ++;
-        }
+        row(Spawny+1,true);
     }
     public void DMap(){
+        row(Spawny+1,false);
         Spawny --;
-        datax = Spawnx;
-        datay = Spawny-1;
-        datax = Spawnx-1;
-        while(datax < Spawnx+2){
-            spawn();
-            datax ++;
-        }
+        row(Spawny-1,true);
     }
 }
